While the machine is running, the finger hint on the handle disappears the first time the player starts dragging and never comes back. A player who lets go too early and stops has nothing telling them the handle still has to be pulled. The hint should come back after a short idle spell, disappear again on the next drag, and be gone once the feed is done.

In the making stage, `GotoMakeFeedStatus` shows the vertical finger prompt on the handle. `OnHandDragStart` hides it on the first drag in `WaitMakeFeed`. Nothing ever calls `ShowDoorTipMoveHand(true)` again. `CheckMachineSpeedTimer` runs every 0.2 s. It turns the drag built up since the last tick into a speed between 0 and 10, adds `(speed/10)*0.15` to the slider, and clears `m_dragDistance.y`. A player who stops drags nothing, so speed drops to 0, the machine freezes and the bar stays where it is. The screen then gives no sign that the handle is what matters.

The timer is the right place to notice idling, because it already works out the speed on every tick. When speed is 0 in `WaitMakeFeed`, I count the tick. Any tick with speed above 0 resets the count. When the count reaches a limit, the prompt is shown again. I set that limit as a constant of 10 ticks, which is 2 s at the existing 0.2 s interval. Measuring idleness inside `OnHandDrag` would not work, because it only runs while something is moving and cannot see a stop. A separate timer would duplicate the one that already exists.

`ShowDoorTipMoveHand` can be called many times, so I need to know whether the prompt is already up. Otherwise every idle tick past the limit would call `ShowPrompt` again. I keep a visibility flag that `ShowDoorTipMoveHand` sets in both branches. That way the existing hide in `OnHandDragStart` clears it with no change there. The flag starts false, but the stage opens by calling `ShowDoorTipMoveHand(true)`, so it is true before the timer's first tick. The count resets to 0 whenever the prompt is shown again. Without that, a drag start with no real movement would hide the hint, and the high count would bring it back on the very next tick. When the bar fills, the completion branch now hides the prompt too, so a hint cannot stay on screen after `Completed`. Calling `HidePrompt` on a prompt that is already hidden already happens today on every drag start in `WaitMakeFeed` after the first, so this is safe. The idle check runs only while the state is still `WaitMakeFeed`, which shuts it off on the completing tick.

Example: the player drags for one tick with y = 400, giving speed 4 and +0.06 progress, then lets go. Today the bar stays at 0.06 for good and the handle looks like any other part of the scene. With the change, the next ten ticks each count as idle, and on the tenth, about 2 s later, the finger prompt is back on the handle. A new drag hides it through `OnHandDragStart`. Once real movement shows up in a tick, speed goes above 0 and the count starts over. A player who drags steadily never goes ten ticks in a row at speed 0 and never sees the hint again.

A test should run the scene into `WaitMakeFeed`, start a drag, call the timer ten times with no drag, and check that the prompt is shown once, not on each later tick. It should also check that one tick with a drag before the tenth stops the prompt from appearing, and that after the bar fills the prompt is hidden.

@@ -274,10 +274,13 @@
 		{
 			GameObject HandObject = GameObject.Find("Art/sc_machine_003/hand");
 			m_promptDoorTipMoveHand.ShowPrompt(HandObject, 1, new Vector3(50, 200, 0));
+			m_moveHandTipVisible = true;
+			m_idleTicks = 0;
 		}
 		else
 		{
 			m_promptDoorTipMoveHand.HidePrompt();
+			m_moveHandTipVisible = false;
 		}
 	}
 
@@ -673,6 +676,14 @@
 		HOTween.To(FeedPanel.transform, 0.3f, "localPosition", pos);
 	}
 
+	/// <summary>
+	/// Timer ticks in a row with no handle drag before the handle hint is shown again; at the
+	/// 0.2 s interval, 10 ticks is 2 s.
+	/// </summary>
+	const int MoveHandTipIdleTicks = 10;
+	int m_idleTicks;
+	bool m_moveHandTipVisible;
+
 	void CheckMachineSpeedTimer()
 	{
 		// Scales the raw drag by the UI root's pixelSizeAdjustment. For example, 400 at adjustment
@@ -693,10 +704,26 @@
 
 			m_gameStatus = GameStatus.Completed;
 
+			// 隐藏拖拽提示
+			ShowDoorTipMoveHand(false);
+
 			// 进度条淡出
 			SliderProgress.gameObject.FadeOutChildren(0.3f, true, true);
 
 			Invoke("DoGameCompleted", 0.2f);
+		}
+
+		// When the handle has been left alone long enough, the hint comes back until the next drag.
+		if (m_gameStatus == GameStatus.WaitMakeFeed)
+		{
+			if (speed > 0)
+			{
+				m_idleTicks = 0;
+			}
+			else if (++m_idleTicks >= MoveHandTipIdleTicks && !m_moveHandTipVisible)
+			{
+				ShowDoorTipMoveHand(true);
+			}
 		}
 		
 		// Moves the paused bag clip in step with progress, with 0 to 1 mapped to time 0 to 8.
